When a shot is rehit from a spot where a drop penalty is already shown, the course report map gets the label wrong. The drop text disappears, one rehit reads as two, and the labels at that spot are not tied together as a stack. The rehit count also sticks at 2x if the caller's rehit wording contains a parenthesis.

Players should see both penalties, drop first, as in "DROP +1, REHIT +1", with the true number of rehits: "DROP +1, REHIT +1 (2x)" for two. Labels for spots with only drops or only rehits should read as they do now.

The trouble sits in how the rehit step decides what to write. AddSubLabel looks up the earliest label at the rehit shot's start position and uses that label's current text as its only record of how many rehits have already been handled. Empty text means this is the first, text ending in "x)" means a count has to be read back and raised, and anything else is taken to be a single earlier rehit.

That last assumption is false. The regular step puts a drop penalty in the very same field, on the next non-rehit shot after the drop. So the text found at the spot can be "DROP +1", which is neither empty nor a count, and it falls into the final branch. There the whole text is replaced with the rehit wording and a hard-coded "(2x)".

Take shot 1 with the result Drop, shot 2 hit from the drop spot with the result Rehit, and shot 3 hit from that same spot. The regular step labels shots 1 and 3, and label 3 carries DROP +1, because the pending drop flag is carried past the rehit. The rehit step then adds label 2 and finds label 3 as the earliest one at the spot. Under the present lines label 3 ends up as REHIT +1 (2x): the drop is gone and one rehit is shown as two. A second rehit from there would read (3x).

There is a quieter fault on the same path. A new stack id is created only in the branch for empty text. The other two pass on the stack id the first match already has, and a label from the regular step is built with a null in last place, which is probably the stack id. In the drop case both labels are therefore updated with that null, so nothing ties them together. Whatever draws the labels probably uses the id to lay out a stack, so I want a real one there as well.

Reading the count back from display text is fragile even without a drop. The code takes everything between the first "(" and the first "x)". If the caller passes REHIT (OB) as the wording, the second rehit gives REHIT (OB) +1 (2x), but on the third the slice is "OB) +1 (2", which does not parse as a number. The old text is then written back and the label stays at 2x however many rehits follow.

Both faults share one cause: the text is used as state. The number of rehits is known before any text is written, because AddSubLabelLabels receives all the rehit shots at once. Grouping them by StartPosition gives one group per spot, and the size of the group is the count. Each spot can then be written once, with nothing to parse and no branch that guesses what the existing text means.

With that, whatever text is already on the first match when the rehit step reaches it can only be a drop penalty, since the rehit labels are created with an empty sub-label and each spot is visited once. So the rule is simple: if the text is empty, write the rehit penalty; otherwise keep what is there and put the rehit penalty behind it. In the example label 3 becomes DROP +1, REHIT +1, and with two rehits it becomes DROP +1, REHIT +1 (2x). Three rehits worded REHIT (OB) with no drop give REHIT (OB) +1 (3x).

A smaller repair would be to check whether the text starts with the drop wording and add a fourth branch. I don't like it: the drop text would have to be passed down, the count would still have to be dug out of a now longer string, and the parenthesis problem would remain. Another option is to leave the drop on label 3 and write the rehit text on label 2. That would put the penalty in a different place from the ordinary rehit case, where the earliest label at the spot carries it for the whole stack.

I join the two penalties with a comma and a space on one line. A line break would look tidier on paper, but SkiaSharp's plain text drawing does not break lines by itself, so it could come out badly. The combined text is longer than anything the sub-label holds today, so it still has to be checked that the drawing code has room for it.

The stack id becomes one fresh value per spot, given to the first match and then to every rehit shot's own label. One detail from the present code has to survive: when a rehit shot's own label is itself the first match, the id must be applied to the updated copy and not to the stale one, or the new text is lost. Updating the first match in the list first, and then reading each label from the list again by its shot number, covers that without a special case.

The drop text and the rehit text can now stand side by side in one label, so their format should come from one place. A small private helper builds the wording, the plus sign and the penalty, and adds the count in parentheses only above one. The regular step uses it with a count of one, which gives the same DROP +1 as before.

For spots with rehits only, the outcome is the same as today. One rehit gives REHIT +1, two give REHIT +1 (2x), three give REHIT +1 (3x), all on the earliest label at the spot. No labels are added, removed or moved by the new lines. That matters because the hole-out step removes whichever label was added last, and the final sort keeps insertion order for equal numbers. That removal may deserve a look of its own on holes with a rehit, but it is a separate question and I leave it alone.

The public signature does not change, so the course report view model keeps calling GetLabels as it does now. The visible difference is limited to the text and stack id at a spot that has both a drop and a rehit, and to the count when the rehit wording contains a parenthesis. The comments on the header and on the drop penalty should also say that the rehit text may end up behind the drop text.

Tests should pin down the drop case with one and with two rehits, checking the full text, and that the labels at the spot share a stack id that is not null. A hole with three rehits from the tee and no drop should still read REHIT +1 (3x), and the same hole with a parenthesis in the wording should reach 3x too. I would also cover rehits from two different spots on one hole, where each spot must get its own count and its own stack id.

@@ -3,9 +3,10 @@
  * penalty sub-labels, plus finish labels for putts, gimmes, hole-outs and concede or pickup
  * endings. Shots whose result is exactly Mulligan are dropped first, then each Create step appends
  * to one shared list in a fixed order. That order matters: the hole-out step removes the most
- * recently added label, and the rehit step searches earlier labels by position. The result is
- * sorted by shot number, and because LINQ ordering is stable, labels that share a number keep the
- * order they were added in.
+ * recently added label, and the rehit step searches earlier labels by position and adds its
+ * penalty text behind any drop penalty the regular step has put there. The result is sorted by
+ * shot number, and because LINQ ordering is stable, labels that share a number keep the order they
+ * were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
             List<Shot> nonMulliganShots, List<ShotLabel> labels)
         {
             // A drop's penalty shows on the label of the next non-rehit shot: with shots 1 (Drop)
-            // and 2, label 2 gets DROP +1 and label 1 gets none.
+            // and 2, label 2 gets DROP +1 and label 1 gets none. If shots were also rehit from
+            // that spot, the rehit step later adds its own penalty behind this text.
             bool addDropPenalty = false;
             for (var i = 0; i < nonMulliganShots.Count; i++)
             {
@@ -157,7 +159,7 @@
                     labels.Add(new ShotLabel(ShotLabelType.ShotIndicator, shot.StartPosition, shot.ShotNumber,
                         $"{shot.ShotNumber}",
                         string.Empty, shot.Club, $"{(int) shot.Distance}", unit,
-                        addDropPenalty ? $"{drop} +{dropPenalty}" : string.Empty, null));
+                        addDropPenalty ? PenaltyText(drop, dropPenalty, 1) : string.Empty, null));
                     addDropPenalty = shot.ShotResult == "Drop";
                 }
             }
@@ -177,64 +179,52 @@
                     $"{shot.ShotNumber}",
                     string.Empty, shot.Club, $"{(int) shot.Distance}", unit, string.Empty, null));
             }
-            foreach (var shot in shots)
-            {
-                AddSubLabel(shot.ShotNumber, shot.StartPosition, labels, type, penalty);
-            }
-        }
-
-        private static void AddSubLabel(int shotNumber, SKPoint point, List<ShotLabel> labels, string labelText, int penalty)
-        {
-            // The shot's own label is the first with its number; firstMatch is the earliest label
-            // at the same start position, which may belong to a different shot, and it carries the
-            // stacked penalty text.
-            var dropLabel = labels.First(l => l.ShotNumber == shotNumber);
-            var dropLabelIndex = labels.IndexOf(dropLabel);
-            if (!labels.Any(l => l.Position == point))
+            // Shots rehit from the same spot form one stack. They are counted together, so the
+            // penalty text is written once per spot and never has to be read back.
+            foreach (var stack in shots.GroupBy(s => s.StartPosition))
+            {
+                AddSubLabel(stack.Key, stack.ToArray(), labels, type, penalty);
+            }
+        }
+
+        private static void AddSubLabel(SKPoint point, Shot[] stackedShots, List<ShotLabel> labels, string labelText,
+            int penalty)
+        {
+            // The first match is the earliest label at the start position the stacked shots share.
+            // It may belong to a different shot, and it carries the penalty text of the stack.
+            var firstMatchIndex = labels.FindIndex(l => l.Position == point);
+            if (firstMatchIndex < 0)
             {
                 return;
             }
 
-            var firstMatch = labels.First(l => l.Position == point);
-            var firstMatchIndex = labels.IndexOf(firstMatch);
-            // The stack text grows with each repeat: an empty sub-label becomes REHIT +1 with a
-            // new stack id, REHIT +1 becomes REHIT +1 (2x), and REHIT +1 (2x) becomes REHIT +1
-            // (3x), keeping the existing stack id.
-            if (string.IsNullOrEmpty(firstMatch.SubLabel))
-            {
-                var stackId = Guid.NewGuid().ToString();
-                var subLabel = $"{labelText} +{penalty}";
-                UpdateSubLabel(labels, subLabel, dropLabel, dropLabelIndex, firstMatch, firstMatchIndex, stackId);
-            }
-            else if (firstMatch.SubLabel.EndsWith("x)", StringComparison.OrdinalIgnoreCase))
-            {
-                var firstMatchSubLabel = firstMatch.SubLabel;
-                var firstMatchStartIndex = firstMatchSubLabel.IndexOf("(") + 1;
-                var firstMatchEndIndex = firstMatchSubLabel.IndexOf("x)");
-                var firstMatchPenaltyValueText = firstMatchSubLabel.Substring(firstMatchStartIndex, firstMatchEndIndex - firstMatchStartIndex);
-                // If the count between the parentheses does not parse, the previous sub-label text
-                // is written back unchanged.
-                if (int.TryParse(firstMatchPenaltyValueText, out var firstMatchPenaltyValue))
-                {
-                    firstMatchSubLabel = $"{labelText} +{penalty} ({++firstMatchPenaltyValue}x)";
-                }
-                UpdateSubLabel(labels, firstMatchSubLabel, dropLabel, dropLabelIndex, firstMatch, firstMatchIndex, firstMatch.StackId);
-            }
-            else
-            {
-                UpdateSubLabel(labels, $"{labelText} +{penalty} (2x)", dropLabel, dropLabelIndex, firstMatch, firstMatchIndex, firstMatch.StackId);
-            }
-        }
-
-        private static void UpdateSubLabel(List<ShotLabel> labels, string subLabel, ShotLabel dropLabel, int labelIndex,
-            ShotLabel firstMatch, int firstMatchIndex, string stackId)
-        {
-            // The updated first match is written back at its index, and the shot's own label gets
-            // the same stack id; when both are the same label, the fresh copy is used so the new
-            // sub-label is not overwritten by the stale one.
-            firstMatch = ShotLabel.UpdateSubLabel(firstMatch, subLabel, stackId);
-            labels[firstMatchIndex] = firstMatch;
-            labels[labelIndex] = ShotLabel.UpdateStackId(labelIndex == firstMatchIndex ? firstMatch : dropLabel, stackId);
+            // Each spot is visited once, so text already on the first match is a drop penalty from
+            // the regular step. It is kept in front, e.g. DROP +1, REHIT +1 (2x).
+            var firstMatch = labels[firstMatchIndex];
+            var subLabel = PenaltyText(labelText, penalty, stackedShots.Length);
+            if (!string.IsNullOrEmpty(firstMatch.SubLabel))
+            {
+                subLabel = $"{firstMatch.SubLabel}, {subLabel}";
+            }
+
+            var stackId = Guid.NewGuid().ToString();
+            labels[firstMatchIndex] = ShotLabel.UpdateSubLabel(firstMatch, subLabel, stackId);
+
+            // Every stacked shot's own label, the first with its number, gets the same stack id.
+            // The label is read from the list again because it can be the first match itself, whose
+            // new sub-label must not be overwritten by a stale copy.
+            foreach (var shot in stackedShots)
+            {
+                var ownLabelIndex = labels.FindIndex(l => l.ShotNumber == shot.ShotNumber);
+                labels[ownLabelIndex] = ShotLabel.UpdateStackId(labels[ownLabelIndex], stackId);
+            }
+        }
+
+        private static string PenaltyText(string text, int penalty, int count)
+        {
+            // The count shows only for repeats: REHIT +1 for one rehit, REHIT +1 (3x) for three.
+            var penaltyText = $"{text} +{penalty}";
+            return count > 1 ? $"{penaltyText} ({count}x)" : penaltyText;
         }
     }
 }
